Ordinary VAT201 box rows and subtotal rows each spell out the same label and amount placement, so a tweak to text position or size in one can leave the other misaligned. Have both follow one shared layout rule, with the printed page unchanged.

In the drawing switch, the ordinary row and the subtotal row each paint their own background and then issue the same pair of DrawText calls. The label goes at LabelX + 4 with a maximum width of LabelW - 8, and the amount is right-aligned at ValueRX - 4. Both use 10-point black text, and both find the vertical position with the same formula, row height minus 12, halved. Only two things really differ: the typeface, which is normal for one and bold for the other, and the row height, which is LabelH or SubtotH. The column alignment of these two kinds of row therefore rests on two copies staying in step by hand.

I want one private method that draws a label and its amount for a given typeface and row height, and each case calls it after painting its background. I prefer this to merging the two cases into one, because their backgrounds are different decisions and a merged case needs branches to tell them apart again. I also keep the text size and the colour fixed inside the method. These two rows agree on them, and parameters for both would only make each call longer. A row in another size or colour is better off with its own calls.

The result has to be identical. With y at 100 and a row height of 18, the present expression gives 100 + (18 - 12) / 2 = 103 for both label and amount. The shared method computes 103 once and uses it twice. With a height of 20 it is 104 either way. The division stays in double arithmetic because the height parameter is a double.

The cursor needs some care. The new method takes y by value, so it cannot move the cursor, and each case still advances y by its own height afterwards. Labels are still trimmed to the same width and amounts are still never trimmed, so the comment about that remains true. A test should pin down that label and amount share a baseline position in both kinds of row, and that the subtotal stays bold.

@@ -365,21 +365,14 @@
 
                 // The label is cut to one line of 412 px with an ellipsis. The right-aligned value
                 // is never trimmed.
-                DrawText(dc, item.Label, tfNormal, 10, Brushes.Black,
-                    LabelX + 4, y + (LabelH - 12) / 2,
-                    maxWidth: LabelW - 8);
-                DrawText(dc, item.Value, tfNormal, 10, Brushes.Black,
-                    ValueRX - 4, y + (LabelH - 12) / 2, rightAligned: true);
+                DrawLabelAndValue(dc, item, tfNormal, LabelH, y);
                 y += LabelH;
                 break;
 
             case ItemKind.SubtotalRow:
                 dc.DrawRectangle(new SolidColorBrush(LightBlue), null,
                     new Rect(ML, y, CW, SubtotH));
-                DrawText(dc, item.Label, tfBold, 10, Brushes.Black,
-                    LabelX + 4, y + (SubtotH - 12) / 2, maxWidth: LabelW - 8);
-                DrawText(dc, item.Value, tfBold, 10, Brushes.Black,
-                    ValueRX - 4, y + (SubtotH - 12) / 2, rightAligned: true);
+                DrawLabelAndValue(dc, item, tfBold, SubtotH, y);
                 y += SubtotH;
                 break;
 
@@ -493,6 +486,16 @@
 
     // ── Drawing helpers ───────────────────────────────────────────────────
 
+    private static void DrawLabelAndValue(
+        DrawingContext dc, PrintItem item, Typeface typeface, double rowH, double y)
+    {
+        double textY = y + (rowH - 12) / 2;
+        DrawText(dc, item.Label, typeface, 10, Brushes.Black,
+            LabelX + 4, textY, maxWidth: LabelW - 8);
+        DrawText(dc, item.Value, typeface, 10, Brushes.Black,
+            ValueRX - 4, textY, rightAligned: true);
+    }
+
     private static void DrawText(
         DrawingContext dc,
         string text,
